When a holiday line that ends in '>' (a line meant to be continued by the next one) is directly followed by a section tag or by the end of the file, the holiday reader misbehaves. Before a tag, the tag is swallowed. After the holiday section that means reading on into the next section and reporting misleading errors. A dangling continuation at the end is silently lost. Tags should always be recognised, and the dangling line should be reported at its own line number.

In GetHolidayDescriptions a trimmed line ending in '>' becomes the pending prefix: each '>' is turned into a space and the line is skipped. The next non-comment line then gets the prefix put in front of it unconditionally, before the tag check runs. That order is the cause. If the following line is a tag such as "#monthnames", it becomes "Reformationstag #monthnames". This no longer starts with '#', so the section does not end there. ParseHolidayDescr rejects it with "Anzahl Felder zu klein." under the tag's line number, and every month name after it is parsed as a holiday line and reported as an error too. The same swallowing hits the opening tag. If the line before "#holidays" happens to end in '>', the tag never matches HOLIDAY_DESCR_TAG and the method returns an empty list with no message at all. A prefix on the last line of the file simply disappears.

I want a pending prefix to be consumed only by a line that can actually continue it. When the next non-comment line starts with '#', the prefix is dropped instead of joined, so the tag check and the section-ending check see the tag unchanged. Inside the holiday section (idFound already true), the dangling line is a genuine mistake in the file. I report it with the usual header-once pattern: the "Länderdatei" header is written only when _errorSb is still empty, then "Fehler in Zeile [n]: Fortsetzungszeile fehlt.". Before the section starts, the prefix is not holiday content, so dropping it silently is enough. After the loop, a prefix that is still pending while idFound is true means the file ended on a continuation line, and it gets the same message.

The number reported should point at the line that ends in '>', not at the tag or at the last line. So the scan also records _lineNbr whenever a prefix is taken. One alternative would be to keep joining and let ParseHolidayDescr fail, but that still hides the tag and keeps the run-on errors. Another would be to stop treating '>' lines specially near tags, which would break legitimate continuations. Two consecutive '>' lines still keep only the later one, and its recorded line number moves with it, so that existing comment stays true. The break at a closing tag can never leave a prefix pending, because the tag line has already cleared it. GetTexts and GetStateNames do not handle prefixes and are untouched.

Take a holiday section ending in line 40 "Reformationstag>" followed by line 41 "#monthnames" and twelve month names. Today the list gets no entry for it. ErrorText holds "Fehler in Zeile [41]: Anzahl Felder zu klein." followed by one error per month line. With the change, ErrorText holds only the "Länderdatei" header and "Fehler in Zeile [40]: Fortsetzungszeile fehlt.", and the scan stops at line 41. Now take a state line "XX Test>" just before "#holidays". Today the result is an empty list with no error. Afterwards the tag matches and the holidays are read normally.

Tests should pin down three cases. First, a '>' line before a closing tag yields one error at the prefix's line and nothing from the following section. Second, a '>' line at the end of the file is reported. Third, a '>' line just before "#holidays" no longer hides the section. A normal continuation like "A_B>" followed by "C D" must still parse as "A_B C D".

@@ -222,6 +222,7 @@
         // faulty holiday lines.
         _errorSb.Clear();
         string prefix = string.Empty;
+        int prefixLineNbr = 0;
         foreach( string l in _lines )
         {
           string lt;
@@ -237,14 +238,26 @@
             // front of the next non-comment line, so "A_B>" followed by "C D" is read as "A_B C
             // D". If two such lines follow each other, only the later one is kept.
             prefix = lt.Replace( ">", " " );
+            prefixLineNbr = _lineNbr;
             continue;
           }
 
-          // The prefix is applied before the tag check, so the next non-comment line always
-          // consumes it, whatever that line holds.
+          // A pending prefix is put in front of the next non-comment line unless that line is a
+          // tag: the tag must stay recognisable, so the prefix is dropped instead and, inside the
+          // holiday section, reported as a line without continuation.
           if( prefix.Length > 0 )
           {
-            lt = prefix + lt;
+            if( lt.StartsWith( "#" ) )
+            {
+              if( idFound )
+              {
+                if( _errorSb.Length == 0 )
+                  _errorSb.AppendLine( "  Länderdatei [" + _filePath + "]:" );
+                _errorSb.AppendLine( "  Fehler in Zeile [" + prefixLineNbr.ToString() + "]: Fortsetzungszeile fehlt." );
+              }
+            }
+            else
+              lt = prefix + lt;
             prefix = string.Empty;
           }
           if( !idFound )
@@ -274,6 +287,13 @@
           }
           else
             break;
+        }
+        // A prefix on the last line of the file has nothing left to continue.
+        if( idFound && prefix.Length > 0 )
+        {
+          if( _errorSb.Length == 0 )
+            _errorSb.AppendLine( "  Länderdatei [" + _filePath + "]:" );
+          _errorSb.AppendLine( "  Fehler in Zeile [" + prefixLineNbr.ToString() + "]: Fortsetzungszeile fehlt." );
         }
         // Returned even when some lines failed; HasError tells whether any were rejected.
         return hdList;
